The settings-editor tests each repeat the same three steps to open an editor: click the node, pull the form out of the cache, and check it is shown. Only some of them actually check that the editor is visible. Several behaviours these tests rely on are never pinned down:

- whether clicking a node again while its editor is open brings back the same form;
- whether Close All drops every open editor from the cache, not just one;
- exactly where the 31-byte message limit falls for plain ASCII text.

I'd like one shared way to open an editor, and cases that cover these three behaviours.

Today every test opens an editor by hand. It clicks a tree node with `Ui.Click(Ui.Node(...), MouseButtons.Left)` and then casts `Cache()[...]` to a `Form`. The first test then checks `Visible`. The base-info test passes the cached form straight into `Edit` without checking that it is shown. The message test stores it in a local, also without that check. So all three tests would fail with a bare dictionary lookup error, not a clear assertion, if the node ever stopped opening its editor. And two of them would not notice if it opened the editor hidden.

I want one small helper that does what a user does and checks what a user sees. It clicks the node, asserts that the cache has an entry under the editor's type name, asserts that the cached form is visible, and returns it. Asserting `ContainsKey` first makes a missing editor fail as a plain assertion.

The helper calls `Cache()` again rather than holding on to the dictionary. The existing comment explains why: closing editors removes entries, so a fresh lookup on each call is the safe habit.

Using the helper in the existing tests only adds checks. The tone test keeps every assertion it had, and its first open now also confirms the cache entry. The base-info test gains a visibility check before it changes `FreqRange` to `(byte)3`. The message test gains the same check before its refusal edits. The values those tests assert afterwards do not change: band 3, `Com_FreqIndex` 3, `MinFreq` 134, and the two refusal messages.

The reopen step in the first test can be sharpened. Its comment already says that after Close All the next click "builds and shows a new one". Today the test only checks that something visible sits in the cache. Keeping the first form in `editor` and asserting `NotSame` against what the second open returns makes the test check what the comment claims.

That raises the other side, which nothing covers today: clicking the node while the editor is still open. Since `OpenWfm` caches by type name, the second click should find the existing form and show it again, not build a second one. A new case opens the tone editor, turns `KeyTone` off through it, opens it again, and asserts `Same`. It also checks that `MainFrm.CurrRadio.ToneSet.KeyTone` is still false. So the reused editor has not reset the stored value, and nothing was rebuilt from a stale copy.

Close All is only checked against one editor today. A menu action called "close all" is about every open editor, so a case should open three through different paths and then check that all three cache entries are gone:

- tone settings, through a node;
- the DMR message editor, through another node;
- key settings, through `menuItemClicked` with `menuBtnKey` as the sender, exactly as the first test does.

The key editor is not opened through the helper, because it is not reached from a node. The case repeats the first test's visibility assertion for it directly, then checks `ContainsKey` is false for `WfmToneSet`, `WfmDmrMsg` and `WfmBtnSet`.

The message test places the byte limit only indirectly. Ten `'\u4e2d'` characters are accepted, eleven are refused, and the message names 31. For ten to pass and eleven to fail against 31, that character must count as three bytes, probably through a UTF-8 style count: 30 fits and 33 does not. On the ASCII side the present test only shows that 44 `'A'` characters are refused, which is far from the boundary.

A boundary case closes that gap. Thirty-one `'A'` characters should be one byte each, exactly 31 bytes, and stored. Thirty-two should be refused. Under the present lines neither value is tried. Under the new case, `new string('A', 31)` must show up in `MainFrm.CurrRadio.DmrMsg.Message2`. The 32-character edit must leave both the radio's `DmrMsg` and the grid's selected object equal to what was stored just before it. This also pins down that the limit is inclusive. A check written with a strict comparison would refuse the 31-character text, and this case would catch it.

For the refusal text I reuse the formula the existing test uses: `string.Format(Glob.GetString("WM_NameTooLong"), 31)`. The new case expects exactly one message in `Ui.Messages`, because only the 32-character edit should be refused. That expectation relies on `Ui.NewRadio` starting each test with an empty message list. This is probably so, since the existing test expects exactly two messages after its two refusals. If the accepted 31-character edit raised a message by mistake, the single-element comparison would catch it too.

I thought about adding a parameter to `Edit` that reports whether the value was kept. But acceptance is already observable through `MainFrm.CurrRadio` and the grid's `SelectedObject`, and the existing tests assert exactly those. A second channel would duplicate that and could drift from it. Opening editors is where the repetition is, so that is where the helper goes.

The header comment's description still holds. The open form is still reached through the private `m_Dict` cache, and `Edit` still raises the grid's change event itself, so no comment needs mending. Nothing outside this test class depends on these private helpers or on the test names.

@@ -28,6 +28,19 @@
         }
 
         /// <summary>
+        /// Clicks a tree node as the user does and returns the editor that it opened, after
+        /// checking that the editor is cached under its type name and shown.
+        /// </summary>
+        private static Form Open(string node, string editorType)
+        {
+            Ui.Click(Ui.Node(node), MouseButtons.Left);
+            Assert.True(Cache().ContainsKey(editorType));
+            Form editor = (Form)Cache()[editorType];
+            Assert.True(editor.Visible);
+            return editor;
+        }
+
+        /// <summary>
         /// Changes a property as the grid does, then raises the grid's change event and lets
         /// what the editor posts after it run.
         /// </summary>
@@ -50,9 +63,7 @@
             MainFrm main = Ui.NewRadio();
             Ui.Run(() =>
             {
-                Ui.Click(Ui.Node("AlertTone"), MouseButtons.Left);
-                Form editor = (Form)Cache()["WfmToneSet"];
-                Assert.True(editor.Visible);
+                Form editor = Open("AlertTone", "WfmToneSet");
                 Assert.True(MainFrm.CurrRadio.ToneSet.KeyTone);
                 Edit(editor, "KeyTone", false);
                 Assert.False(MainFrm.CurrRadio.ToneSet.KeyTone);
@@ -61,8 +72,7 @@
                 // builds and shows a new one.
                 Ui.Call(main, "CloseAllToolStripMenuItem_Click", null, EventArgs.Empty);
                 Assert.False(Cache().ContainsKey("WfmToneSet"));
-                Ui.Click(Ui.Node("AlertTone"), MouseButtons.Left);
-                Assert.True(((Form)Cache()["WfmToneSet"]).Visible);
+                Assert.NotSame(editor, Open("AlertTone", "WfmToneSet"));
 
                 // The key settings menu item reaches its editor through the shared menuItemClicked
                 // handler, with the item passed as the sender.
@@ -77,10 +87,10 @@
             MainFrm main = Ui.NewRadio();
             Ui.Run(() =>
             {
-                Ui.Click(Ui.Node("BaseInfo"), MouseButtons.Left);
+                Form editor = Open("BaseInfo", "WfmBasInfo");
                 // Choosing band 3 loads that band's default radio. The band index, the device
                 // range, the minimum frequency and a rebuilt zone tree all follow.
-                Edit((Form)Cache()["WfmBasInfo"], "FreqRange", (byte)3);
+                Edit(editor, "FreqRange", (byte)3);
                 Assert.Equal(3, MainFrm.Com_FreqIndex);
                 Assert.Equal(3, MainFrm.CurrRadio.Device.FreqRange);
                 Assert.Equal(134, Glob.MinFreq);
@@ -94,8 +104,7 @@
             Ui.NewRadio();
             Ui.Run(() =>
             {
-                Ui.Click(Ui.Node("DefMsg"), MouseButtons.Left);
-                Form editor = (Form)Cache()["WfmDmrMsg"];
+                Form editor = Open("DefMsg", "WfmDmrMsg");
                 SDmrMsg stored = MainFrm.CurrRadio.DmrMsg;
                 // Both the 44-character ASCII text and the 11-character text are refused. Each
                 // refusal leaves both the radio and the grid's object at the stored value.
@@ -111,5 +120,60 @@
                 Assert.Equal(new[] { refused, refused }, Ui.Messages);
             });
         }
+
+        [Fact]
+        public void ANodeClickedAgainWhileItsEditorIsOpenShowsTheSameEditor()
+        {
+            Ui.NewRadio();
+            Ui.Run(() =>
+            {
+                // The editor stays in the cache while it is open, so a second click on the node
+                // brings back the same form, and the edit made through it is kept.
+                Form editor = Open("AlertTone", "WfmToneSet");
+                Edit(editor, "KeyTone", false);
+                Assert.Same(editor, Open("AlertTone", "WfmToneSet"));
+                Assert.False(MainFrm.CurrRadio.ToneSet.KeyTone);
+            });
+        }
+
+        [Fact]
+        public void CloseAllRemovesEveryOpenEditorFromTheCache()
+        {
+            MainFrm main = Ui.NewRadio();
+            Ui.Run(() =>
+            {
+                // Two editors are opened from nodes and one from a menu item, so Close All has
+                // editors reached by both paths to remove.
+                Open("AlertTone", "WfmToneSet");
+                Open("DefMsg", "WfmDmrMsg");
+                Ui.Call(main, "menuItemClicked", Ui.Get<ToolStripMenuItem>(main, "menuBtnKey"), EventArgs.Empty);
+                Assert.True(((Form)Cache()["WfmBtnSet"]).Visible);
+
+                Ui.Call(main, "CloseAllToolStripMenuItem_Click", null, EventArgs.Empty);
+                Assert.False(Cache().ContainsKey("WfmToneSet"));
+                Assert.False(Cache().ContainsKey("WfmDmrMsg"));
+                Assert.False(Cache().ContainsKey("WfmBtnSet"));
+            });
+        }
+
+        [Fact]
+        public void AnAsciiTextFillingItsFieldExactlyIsAcceptedAndOneByteMoreIsRefused()
+        {
+            Ui.NewRadio();
+            Ui.Run(() =>
+            {
+                Form editor = Open("DefMsg", "WfmDmrMsg");
+                // An ASCII character takes one byte, so 31 of them fill the field exactly and
+                // are stored, while 32 pass the limit and are refused.
+                Edit(editor, "Message2", new string('A', 31));
+                Assert.Equal(new string('A', 31), MainFrm.CurrRadio.DmrMsg.Message2);
+                SDmrMsg stored = MainFrm.CurrRadio.DmrMsg;
+                Edit(editor, "Message2", new string('A', 32));
+                Assert.Equal(stored, MainFrm.CurrRadio.DmrMsg);
+                Assert.Equal(stored, Ui.Find<PropertyGrid>(editor).SelectedObject);
+                string refused = string.Format(Glob.GetString("WM_NameTooLong"), 31);
+                Assert.Equal(new[] { refused }, Ui.Messages);
+            });
+        }
     }
 }
